The GDPR consent popup never shows what the player has already chosen. When it is opened again, for example from a settings screen, nothing tells the player whether they have agreed, declined or not decided yet. The popup should be able to show that stored state, and prefabs without a place for that text should behave exactly as they do today.

PopupGDPR2 has one serialized UI reference, m_btnClose. Its Start only makes that close button active, so the popup looks the same every time it appears. The choice itself lives in PlayerPrefs under "eu_gdpr". As I read the rest of the class family, 1 means agreement and 0 means refusal. The popup never reads that key back. A player who reopens it cannot tell whether a choice is already on record. The difference between "never asked" and "already declined" matters most here, because that is what consent screens are expected to make clear.

I want the popup to read the key when it starts and put a short sentence into a text label. TMPro is already imported, so I can add an optional public TMP_Text field, m_txtStatus, next to m_btnClose and fill it from a small method that Start calls. I use TMP_Text rather than TextMeshProUGUI so a designer can wire either kind of TextMeshPro component. I also considered swapping the buttons or hiding m_btnClose depending on the stored value. That would change how the popup works, not just what it reports, and the close button is deliberately always shown today. A read-only label is the least intrusive way to fill the gap.

Prefabs that exist today have no such label, so the field stays unassigned there. The method returns early when m_txtStatus is null, and those prefabs behave exactly as now. A missing key is different from a stored 0, so the method checks PlayerPrefs.HasKey first and only then reads the value with GetInt. Any stored value other than 1 counts as declined. That matches the only values I expect to be written, and a stray value is never shown as agreement. The status is written once in Start. That is enough, because the popups close or quit right after they store a choice, so this popup does not outlive a change to the key. The name of the PlayerPrefs key and the values stored under it stay the same.

Here is what each case looks like. On a fresh install there is no "eu_gdpr" key. Today the popup shows only its fixed content. With the label wired, it will read "You have not made a choice yet." If the player agreed earlier, GetInt returns 1 and the label reads "You currently agree to data collection." If 0 was stored before the app quit, the label reads "You currently decline data collection." With no label assigned, all three cases look the same as now.

A test should cover four things. First, with the key deleted, the label gets the not-decided text. Second, with the key set to 1 or 0, the label gets the matching sentence. Third, with m_txtStatus left null, Start runs without throwing. Fourth, m_btnClose still ends up active in every case.

@@ -32,6 +32,11 @@
     private static PopupGDPR2 s_instance = null;
 
     public Button m_btnClose;
+    /// <summary>
+    /// Optional label that shows the choice already stored under "eu_gdpr". Leave it empty in
+    /// prefabs that have no such label.
+    /// </summary>
+    public TMP_Text m_txtStatus;
     public static PopupGDPR2 instance()
     {
         return s_instance;
@@ -44,6 +49,29 @@
     void Start()
     {        
         m_btnClose.gameObject.SetActive(true);
+        refresh_status();
+    }
+
+    /// <summary>
+    /// Writes the stored consent state into m_txtStatus: agreed for 1, declined for any other
+    /// stored value, and not decided yet when the key is missing.
+    /// </summary>
+    void refresh_status()
+    {
+        if (m_txtStatus == null)
+            return;
+        if (!PlayerPrefs.HasKey("eu_gdpr"))
+        {
+            m_txtStatus.text = "You have not made a choice yet.";
+        }
+        else if (PlayerPrefs.GetInt("eu_gdpr", 0) == 1)
+        {
+            m_txtStatus.text = "You currently agree to data collection.";
+        }
+        else
+        {
+            m_txtStatus.text = "You currently decline data collection.";
+        }
     }
     public void on_btn_agree()
     {
